The profit margin tests only ever set one filter at a time, and every query they run finds at least one position. Nothing checks that filters set together must all hold, that a query no position passes gives an empty result, or that an export of a filtered query starts at sheet row 3 and colours that row. A query that honoured only one of its filters would pass every current case. The suite needs cases that pin down these behaviours, plus the delivered quantity of the second position.

The class builds a small SQLite database per test with two purchase positions. PO-000001-001 maps to SO-000123-001 for ACME. It is delivered on 00000555 with 90000 and invoiced on 00004711, whose VRKOPF row carries 'J'. PO-000002-001 maps to SO-000124-001 for BETA. It is delivered on 00000556 with 10000 and has no invoice. The EKPOS dates are 20261105 and 20261120. The Query helper fills a UIData row the way the view's query button does and hands it to BuildProfitData. In that row, "AAA" means the text filter is not set.

The single-filter Theory has five cases. Each sets exactly one field to something other than "AAA", or narrows the date range, and expects one row back. That shows each filter can select. It does not show that the filters combine. Take INVOICE "4711" with KUNDNR "BETA". Under the present cases nothing says what comes back. A BuildProfitData that read only the invoice filter would return SO-123-ACME. One that read only the customer filter would return SO-124-BETA. Both would satisfy every existing assertion, because INVOICE "4711" alone and KUNDNR "ACME" alone are each tested by themselves. The wanted answer is no rows: no position is both invoiced on 00004711 and bought by BETA.

The only test that expects fewer rows than usual is the one that drops EKPOS. It expects a DataSet with no tables at all, because the command fails. A query that runs fine but matches nothing is a different case, and nothing covers it. The view and the export both read Tables["EKVKVR"]. I want it pinned that an empty match still yields that table with zero rows, and not the table-less DataSet of a refused command. I put these cases right after the dropped-table test and say the contrast in a comment, so the two outcomes sit side by side.

To keep the new cases short I add a small helper that collects the PI of every EKVKVR row in order. It indexes Tables["EKVKVR"] directly. So if an empty match ever came back without the table, the test would fail loudly instead of passing on an empty list by accident. The existing theory uses Assert.Single on the rows and reads PI from the result. I leave it alone, since it already says what it means. The combined cases compare against a one-element list. The no-match cases use Assert.Empty on the list.

For the combined-filter theory I choose cases where each filter would pass the same position on its own. STATUS "J" with KUNDNR "ACME" gives SO-123-ACME. INVOICE "4711", STATUS "J", KUNDNR "ACME" and the range 20261101–20261110 together also give SO-123-ACME, since 20261105 lies inside that range. PI "SO-124-BETA" with KUNDNR "BETA" and the range 20261115–20261130 gives SO-124-BETA. These confirm that stacking compatible filters does not lose the row. That guards against an implementation that, for instance, joins the filters with an extra condition that drops matches.

The no-match theory holds the other half. The first three cases have filters that would each match a position on their own, but never the same one. INVOICE "4711" with KUNDNR "BETA". STATUS "J" with the range 20261115–20261130: the invoiced order is dated 20261105, outside it. PI "SO-123-ACME" with KUNDNR "BETA". I also add two plain misses, so an empty result is covered without any pairing. One is a customer that does not exist, "GAMMA". The other is a range after both orders, 20261201–20261231.

I considered adding a third position to Rows so that combinations could be tested against more data. That would change the counts the first test and the export test rely on. Two rows already have the differences I need: different customer, invoiced or not, different dates. So the fixture stays as it is.

The first test checks DELQTY only for ACME, where 90000 comes back as 900. BETA's VVTLIEF row holds 10000. By the same rule it should come back as 100. I add that assertion so the conversion is pinned on both rows, not just the invoiced one. The delivered quantity of an uninvoiced position is a likely place for a join to go wrong.

The export test writes both rows and checks that only sheet row 4, BETA's, gets colour 999900. It cannot tell "colour the row whose profit is negative" apart from "colour the second data row". I add an export of a query filtered to KUNDNR "BETA". BETA is then the only data row, so it has to land on sheet row 3, the first data row, and that row has to carry 999900. Cells on row 4 have to stay empty. The existing test's data already shows the offsets: data row i goes to sheet row 3 + i, EKPNEUD to column 1, PROFITS to column 26. I reuse them.

The new export test sets up the data object and report the same way as the existing one. It builds ProfitMarginData from dicParamater, builds ProfitMarginReport, sets dsSource, sets PrintType "OpenExcel", shares the exAgent, and calls WriteExcelReport("EXCEL"). It leaves out the Visible check, which the first export test already covers. Whether the sheet name changes with the filter is not part of this task, so I do not assert on the name.

One comment in the first test says the export test expects BETA's negative profit to be coloured on sheet row 4. With a second export test that colours it on row 3, that sentence becomes incomplete. I reword it to name both places. The summary on the single-filter theory says each case sets one filter. That is still true of that theory, and I add that the later cases set several at once.

Example under the new lines: Query("AAA", "4711", "AAA", "BETA", "20000000", "99999999") is expected to return an EKVKVR table with no rows, so PIs gives an empty list. Query("AAA", "AAA", "J", "ACME", "20000000", "99999999") gives the list containing only "SO-123-ACME". Neither expectation exists today. Both follow from the fixture: only the ACME position is invoiced, and its invoice is 00004711.

No production call changes, and Query and the fixture keep their signatures. The new helper is private to the class. Each test still gets its own database file, which Dispose deletes, so the extra cases add no shared state.

@@ -85,6 +85,18 @@
             return m_Data.BuildProfitData(dwUI);
         }
 
+        // The PI of every row in EKVKVR, in order. Reading the table by name makes a missing EKVKVR
+        // fail the test instead of passing as an empty list.
+        private static List<string> PIs(DataSet dsData)
+        {
+            List<string> result = new List<string>();
+            foreach (DataRow row in dsData.Tables["EKVKVR"].Rows)
+            {
+                result.Add(row["PI"].ToString());
+            }
+            return result;
+        }
+
         [Fact]
         public void QueryWithNoFilterGivesEveryPositionWithItsProfit()
         {
@@ -103,13 +115,16 @@
             Assert.Equal(2677.5m, Convert.ToDecimal(rows[0]["PROFITS"]));
             Assert.Equal("SO-124-BETA", rows[1]["PI"]);
             Assert.Equal(24.3m, Convert.ToDecimal(rows[1]["QDMTRPRICE"]));
-            // The export test expects this negative profit to be coloured on sheet row 4.
+            // BETA's delivered 10000 is expected back as 100 in the same way.
+            Assert.Equal(100m, Convert.ToDecimal(rows[1]["DELQTY"]));
+            // The export tests expect this negative profit to be coloured: on sheet row 4 after ACME,
+            // and on sheet row 3 when the query keeps BETA alone.
             Assert.Equal(-365.5m, Convert.ToDecimal(rows[1]["PROFITS"]));
         }
 
         /// <summary>
         /// Each case sets one filter. INVOICE 4711 is expected to match 00004711, and the last
-        /// range covers only the second order.
+        /// range covers only the second order. The theories after it set several filters at once.
         /// </summary>
         [Theory]
         [InlineData("AAA", "AAA", "AAA", "ACME", "20000000", "99999999", "SO-123-ACME")]
@@ -125,6 +140,20 @@
             Assert.Equal(expectedPI, ((DataRow)Assert.Single(dsData.Tables["EKVKVR"].Rows))["PI"]);
         }
 
+        /// <summary>
+        /// Filters set together are expected to combine: a position is kept only if it passes every
+        /// one of them. Here each filter on its own would keep the same position.
+        /// </summary>
+        [Theory]
+        [InlineData("AAA", "AAA", "J", "ACME", "20000000", "99999999", "SO-123-ACME")]
+        [InlineData("AAA", "4711", "J", "ACME", "20261101", "20261110", "SO-123-ACME")]
+        [InlineData("SO-124-BETA", "AAA", "AAA", "BETA", "20261115", "20261130", "SO-124-BETA")]
+        public void FiltersSetTogetherKeepThePositionThatPassesAllOfThem(string PI, string INVOICE, string STATUS,
+            string KUNDNR, string FROMDATE, string ENDDATE, string expectedPI)
+        {
+            Assert.Equal(new List<string> { expectedPI }, PIs(Query(PI, INVOICE, STATUS, KUNDNR, FROMDATE, ENDDATE)));
+        }
+
         [Fact]
         public void CommandThatTheDatabaseRefusesGivesAnEmptyDataSet()
         {
@@ -133,6 +162,23 @@
             Execute("DROP TABLE EKPOS");
 
             Assert.Empty(Query("AAA", "AAA", "AAA", "AAA", "20000000", "99999999").Tables);
+        }
+
+        /// <summary>
+        /// Unlike a refused command, a query that no position passes is expected to keep the EKVKVR
+        /// table, with no rows. The first three cases pair filters that each match a position, but
+        /// never the same one; the last two match nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData("AAA", "4711", "AAA", "BETA", "20000000", "99999999")]
+        [InlineData("AAA", "AAA", "J", "AAA", "20261115", "20261130")]
+        [InlineData("SO-123-ACME", "AAA", "AAA", "BETA", "20000000", "99999999")]
+        [InlineData("AAA", "AAA", "AAA", "GAMMA", "20000000", "99999999")]
+        [InlineData("AAA", "AAA", "AAA", "AAA", "20261201", "20261231")]
+        public void FiltersThatNoPositionPassesGiveAnEmptyTable(string PI, string INVOICE, string STATUS,
+            string KUNDNR, string FROMDATE, string ENDDATE)
+        {
+            Assert.Empty(PIs(Query(PI, INVOICE, STATUS, KUNDNR, FROMDATE, ENDDATE)));
         }
 
         [Fact]
@@ -171,5 +217,32 @@
             Assert.Equal(999900, sheet.Rows[4, Missing.Value].Font.Color);
             Assert.True(m_DataX.exAgent._app.Visible);
         }
+
+        [Fact]
+        public void ExportOfAFilteredQueryWritesItsOnlyRowOnRow3AndColoursIt()
+        {
+            DataSet setUI = new DataSet();
+            setUI.Merge(Query("AAA", "AAA", "AAA", "BETA", "20000000", "99999999"));
+
+            // The view's EXCEL button, set up as in the export test above.
+            ProfitMarginData m_DataX = new ProfitMarginData(dicParamater);
+            ProfitMarginReport m_Report = new ProfitMarginReport(dicParamater);
+            m_Report.dsSource = setUI;
+            m_Report.PrintType = "OpenExcel";
+            m_Report.exAgent = m_DataX.exAgent;
+            m_Report.WriteExcelReport("EXCEL");
+
+            Worksheet sheet = m_DataX.exAgent.WorkSheet;
+            DataRow row = (DataRow)Assert.Single(setUI.Tables["EKVKVR"].Rows);
+            // BETA is the only data row, so it lands on sheet row 3, and its negative profit colours
+            // that row rather than row 4.
+            Assert.Equal(row["EKPNEUD"].ToString(), sheet.Cells[3, 1].Value2);
+            Assert.Equal(row["PROFITS"].ToString(), sheet.Cells[3, 26].Value2);
+            Assert.Null(sheet.Cells[3, 27].Value2);
+            Assert.Equal(999900, sheet.Rows[3, Missing.Value].Font.Color);
+            // Nothing is written below it.
+            Assert.Null(sheet.Cells[4, 1].Value2);
+            Assert.Null(sheet.Cells[4, 26].Value2);
+        }
     }
 }
